The SQL expressions for the quantity delta, the movement name and the movement nature each spell out for themselves how to take the first letter of the type column, how to clean the origin column, and which origins count as a traspaso. If one copy is adjusted and another is not, the same movement could get a name and a nature that disagree in one report. Each of those rules should be written once and shared by the three expressions. The generated SQL text must stay exactly as it is today, and so must the public members.

The three SQL builders exist so that one rule decides how a movement is read, yet the fragments that carry the rule are retyped in each of them. The text UPPER(LEFT(column,1)) is written seven times: twice in the delta expression, twice in the name expression and three times in the nature expression. Nothing ties those copies together except that someone typed them alike.

The origin side has the same weakness. The trimming with LTRIM, RTRIM and ISNULL is written in both the name and the nature builders. The set of traspaso origins also exists twice, in two different shapes: as an array that the name builder loops over, and as a literal IN list in the nature builder. Adding a third origin to the array would give it a traspaso label while the nature went on being decided by its letter, and no compiler would complain. The totals query asks for both expressions over the same type and origin columns, so such a mismatch would land side by side in one result.

I want three small private helpers: InicialSql for the normalised first letter, InicialEnSql for the test that this letter belongs to a set, and OrigenSql for the cleaned origin. Next to them goes one private array, _origenesTraspaso, holding OrigenTransferencia and Resurtido. The name builder loops over it and the nature builder joins it into its IN list, so the two can no longer list different origins.

I considered collapsing the name and nature builders into one routine that takes the labels as parameters. They really differ, though: the name needs an entry branch and a generic branch for every origin, while the nature needs a single branch for all of them plus the special case for X. A shared routine would need flags to tell the two apart and would read worse than what is there. Sharing the fragments and leaving each CASE visible in its own method keeps the branch order easy to check, and that order matters because CASE takes the first match.

EnComillas is worth simplifying at the same time, since InicialEnSql becomes its only caller. Today it walks the letters with a StringBuilder and adds a comma before every element but the first. Joining the characters with a quote, comma, space, quote separator and wrapping the result in quotes says the same thing in one expression. I have to pass letras.ToCharArray() and not the string itself, because string.Join given a lone string treats it as one value and would return the letters unseparated.

For the input that its own comment uses, CDPEI, the present loop gives 'C', 'D', 'P', 'E', 'I', and the join gives the same characters with the same spacing. The only input where they part is an empty string: the loop returns nothing and the join returns a pair of quotes. EnComillas is private and only ever receives Entradas or Salidas, which are fixed sets of letters, so that case does not arise and I see no reason to add a branch for it.

Taking the nature expression with m.tipo as the type column and m.origen as the origin column, the present first branch is WHEN LTRIM(RTRIM(ISNULL(m.origen,''))) IN (N'Transferencia', N'Resurtido') THEN N'Traspaso'. Joining the array with the N prefix inside the separator yields that same list in that same order, and OrigenSql yields the same left side. The following branch is still WHEN UPPER(LEFT(m.tipo,1)) = 'X' THEN N'Traspaso', since InicialSql puts back exactly the text that is typed there now.

When no origin column is supplied, the builders leave the origin branches out, and that stays so because the helper is only called inside the existing checks. That also means OrigenSql can take a non-nullable string: by the time it runs, the name has already been found not to be blank. The helpers do no validation of their own, which remains the job of the public methods.

The comment explaining why the origin is trimmed and why NULL becomes empty belongs with the fragment it describes, so it moves to OrigenSql, where it covers both builders and not just the name. The remark about the entry branch coming before the generic one stays beside the loop, because it is about order within that CASE.

A test should pin the complete text of each expression, compared character for character with literals taken from the present output, with and without an origin column for the name and the nature. Comparing whole strings is deliberate here: a lost space between branches or a missing N prefix would slip past a looser check. A second useful test goes through both traspaso origins and asserts that each appears in the name expression and in the nature expression, which is the agreement this work is meant to protect.

@@ -68,8 +68,8 @@
         if (string.IsNullOrWhiteSpace(columnaCantidad)) throw new ArgumentNullException(nameof(columnaCantidad));
         // ISNULL makes a NULL quantity contribute 0, and an unknown letter gives 0, so summing the
         // expression never yields NULL from those cases.
-        return $"CASE WHEN UPPER(LEFT({columnaTipo},1)) IN ({EnComillas(Entradas)}) THEN ISNULL({columnaCantidad},0) " +
-               $"WHEN UPPER(LEFT({columnaTipo},1)) IN ({EnComillas(Salidas)}) THEN -ISNULL({columnaCantidad},0) " +
+        return $"CASE WHEN {InicialEnSql(columnaTipo, Entradas)} THEN ISNULL({columnaCantidad},0) " +
+               $"WHEN {InicialEnSql(columnaTipo, Salidas)} THEN -ISNULL({columnaCantidad},0) " +
                "ELSE 0 END";
     }
 
@@ -119,13 +119,11 @@
         var sb = new StringBuilder("CASE ");
         if (!string.IsNullOrWhiteSpace(columnaOrigen))
         {
-            // Origin is trimmed and NULL becomes empty so padded or missing origins compare the
-            // same way as in the C# checks.
-            var og = $"LTRIM(RTRIM(ISNULL({columnaOrigen},'')))";
-            var entra = $"UPPER(LEFT({columnaTipo},1)) IN ({EnComillas(Entradas)})";
+            var og = OrigenSql(columnaOrigen);
+            var entra = InicialEnSql(columnaTipo, Entradas);
             // Each origin gets its entry branch before its generic branch; CASE takes the first
             // match, so swapping them would label every movement as outgoing.
-            foreach (var o in new[] { OrigenTransferencia, "Resurtido" })
+            foreach (var o in _origenesTraspaso)
             {
                 sb.Append($"WHEN {og} = N'{o}' AND {entra} THEN N'{OrigenTraspaso.Etiqueta(o, true)}' ");
                 sb.Append($"WHEN {og} = N'{o}' THEN N'{OrigenTraspaso.Etiqueta(o, false)}' ");
@@ -137,7 +135,7 @@
         // The branches are generated from _nombres so the SQL labels stay in step with Nombre for
         // the same letters.
         foreach (var kv in _nombres)
-            sb.Append($"WHEN UPPER(LEFT({columnaTipo},1)) = '{kv.Key}' THEN N'{kv.Value}' ");
+            sb.Append($"WHEN {InicialSql(columnaTipo)} = '{kv.Key}' THEN N'{kv.Value}' ");
         // A letter with no name returns the raw tipo value, mirroring Nombre's fallback.
         return sb.Append($"ELSE ISNULL({columnaTipo}, N'') END").ToString();
     }
@@ -152,10 +150,10 @@
         if (string.IsNullOrWhiteSpace(columnaTipo)) throw new ArgumentNullException(nameof(columnaTipo));
         var sb = new StringBuilder("CASE ");
         if (!string.IsNullOrWhiteSpace(columnaOrigen))
-            sb.Append($"WHEN LTRIM(RTRIM(ISNULL({columnaOrigen},''))) IN (N'{OrigenTransferencia}', N'Resurtido') THEN N'Traspaso' ");
-        sb.Append($"WHEN UPPER(LEFT({columnaTipo},1)) = 'X' THEN N'Traspaso' ");
-        sb.Append($"WHEN UPPER(LEFT({columnaTipo},1)) IN ({EnComillas(Entradas)}) THEN N'Entrada' ");
-        sb.Append($"WHEN UPPER(LEFT({columnaTipo},1)) IN ({EnComillas(Salidas)}) THEN N'Salida' ");
+            sb.Append($"WHEN {OrigenSql(columnaOrigen)} IN (N'{string.Join("', N'", _origenesTraspaso)}') THEN N'Traspaso' ");
+        sb.Append($"WHEN {InicialSql(columnaTipo)} = 'X' THEN N'Traspaso' ");
+        sb.Append($"WHEN {InicialEnSql(columnaTipo, Entradas)} THEN N'Entrada' ");
+        sb.Append($"WHEN {InicialEnSql(columnaTipo, Salidas)} THEN N'Salida' ");
         // "Sin naturaleza" es un resultado, no un hueco: nunca un NULL.
         return sb.Append("ELSE N'' END").ToString();
     }
@@ -164,16 +162,33 @@
     /// Produces a quoted SQL list: "CDPEI" becomes 'C', 'D', 'P', 'E', 'I'. The letter sets hold
     /// only letters, so no escaping is applied.
     /// </summary>
-    private static string EnComillas(string letras)
-    {
-        var sb = new StringBuilder();
-        foreach (var c in letras)
-        {
-            if (sb.Length > 0) sb.Append(", ");
-            sb.Append('\'').Append(c).Append('\'');
-        }
-        return sb.ToString();
-    }
+    private static string EnComillas(string letras) =>
+        "'" + string.Join("', '", letras.ToCharArray()) + "'";
+
+    /// <summary>
+    /// SQL text for the first letter of the type column, upper-cased like <see cref="Signo"/> does
+    /// with its argument.
+    /// </summary>
+    private static string InicialSql(string columnaTipo) => $"UPPER(LEFT({columnaTipo},1))";
+
+    /// <summary>
+    /// SQL condition that holds when the first letter of the type column is one of
+    /// <paramref name="letras"/>.
+    /// </summary>
+    private static string InicialEnSql(string columnaTipo, string letras) =>
+        $"{InicialSql(columnaTipo)} IN ({EnComillas(letras)})";
+
+    /// <summary>
+    /// SQL text for the origin column. It is trimmed and NULL becomes empty so padded or missing
+    /// origins compare the same way as in the C# checks.
+    /// </summary>
+    private static string OrigenSql(string columnaOrigen) => $"LTRIM(RTRIM(ISNULL({columnaOrigen},'')))";
+
+    /// <summary>
+    /// The origins that the SQL expressions treat as a traspaso. The name and the nature both read
+    /// this list, so they always agree on which origins count.
+    /// </summary>
+    private static readonly string[] _origenesTraspaso = { OrigenTransferencia, "Resurtido" };
 
     /// <summary>
     /// Keys are uppercase because lookups upper-case the letter first; adding a lowercase key would
